A merged subscription never asks the server for an item's current values, so a consumer of a quiet item sees nothing until it next changes. Let whoever creates the subscription opt in to receiving the current state first. Existing subscriptions must behave as they do today.

The table description passes a literal false as the snapshot argument of ExtendedTableInfo, next to the MERGE mode. The subscription therefore only asks for changes that happen after it starts. The constructor takes items, an adapter and a maximum update rate, but nothing about the starting state, so a creator has no way to ask for it. For a busy price this hardly matters. For an item that moves rarely, the consumer stays blank for as long as the item stays still.

MERGE is the mode where a snapshot is cheapest to reason about, since it is just the latest value of each field per item. I could simply turn the literal into true, but that would give every existing subscription an extra first update and change what the server is asked for. An optional last constructor argument that defaults to false avoids this. LightstreamerManager passes its arguments by position, so its call still compiles and still gets no snapshot. The choice has to go through GetTableInfo, because the table is built while the base constructor is being called, before any instance state could hold it.

Take one item whose bid was set to 1.2345 ten minutes ago and has not moved since. Today the table is built with false, and the first update comes only when the bid moves, say to 1.2350. With the option on, the table is built with true and the server is asked for 1.2345 straight away, followed by 1.2350 when it happens. With the option omitted, the argument is still false and the sequence is the same as now.

The snapshot probably reaches consumers through the same listener as any other update, so they should not need a separate path, though they must accept a first update that reports an older value. Whether a given data adapter can supply a snapshot still has to be checked before a caller turns this on. A test should pin that the table requests no snapshot when the argument is omitted and does request one when it is true, with mode, field order, adapter and maximum frequency the same in both cases.

@@ -12,12 +12,20 @@
     {
         private SubscribedTableKey[] _itemsSubscribedTableKeys;
 
-        public MergedItemsLsSubscription(ISwanClientContext swanClientContext, ILsClientConnection clientConnection, ILsHandyTableListenerFactory lsHandyTableListenerFactory, IDeserializer<TData> deserializer, string[] items, string dataAdapter, double maxItemUpdatesPerSecond)
-            : base(swanClientContext, clientConnection, lsHandyTableListenerFactory, GetTableInfo(deserializer, items, dataAdapter, maxItemUpdatesPerSecond), deserializer)
+        /// <summary>
+        /// Creates a subscription to the given items. When <paramref name="requestSnapshot"/> is
+        /// true the server is asked for the current values of each item as soon as the
+        /// subscription starts; otherwise only later changes are requested.
+        /// </summary>
+        /// <remarks>
+        /// The data adapter has to support snapshots for the current values to be sent.
+        /// </remarks>
+        public MergedItemsLsSubscription(ISwanClientContext swanClientContext, ILsClientConnection clientConnection, ILsHandyTableListenerFactory lsHandyTableListenerFactory, IDeserializer<TData> deserializer, string[] items, string dataAdapter, double maxItemUpdatesPerSecond, bool requestSnapshot = false)
+            : base(swanClientContext, clientConnection, lsHandyTableListenerFactory, GetTableInfo(deserializer, items, dataAdapter, maxItemUpdatesPerSecond, requestSnapshot), deserializer)
         {
         }
 
-        private static ExtendedTableInfo GetTableInfo(IDeserializer<TData> deserializer, string[] items, string dataAdapter, double requestedMaxFrequency)
+        private static ExtendedTableInfo GetTableInfo(IDeserializer<TData> deserializer, string[] items, string dataAdapter, double requestedMaxFrequency, bool requestSnapshot)
         {
             // Because we have our own understanding of how the field order does not change, but the Lightstreamer library does
             // we always have to request the fields in the defined order
@@ -26,7 +34,9 @@
             var tableInfo = new ExtendedTableInfo(items,
                                   "MERGE",
                                   fieldSchema,
-                                  false)
+                                  // In MERGE mode the snapshot is the latest value of
+                                  // each field, one set per item.
+                                  requestSnapshot)
             {
                 DataAdapter = dataAdapter,
                 RequestedMaxFrequency = requestedMaxFrequency
